A brain's timers should follow each child's current interval for as long as the child is attached. Today a child attached with an interval of zero is never timed, even if its interval later rises. A running child whose interval falls to zero fires on every update, and can then stop firing for good once the interval comes back.

An interval of zero or less should mean no firing, and rising above zero should start a full interval. A trigger should also be able to attach or detach children during an update; newly attached ones count from the next update.

The timers treat the interval as something that can change, because UpDate reads it from the child on every call and rescales the time left. AttachChildNode does not share that view. It asks once whether the interval is above zero, and only then takes a NodeCount from the pool and puts it in CountDic. A child that starts at zero gets no entry, so UpDate never looks at it again, whatever its interval becomes. Whether a child is timed is decided at the moment of attachment, while everything else about the timer is decided per call.

The opposite crossing goes wrong in another way. Take a child with interval 3 and 1.5 left, and calls with a deltaTime of 0.5. If the interval drops to 0, the rescaling computes 1.5 / 3 * 0, which is 0, the countdown takes it to -0.5, and the child counts as due. The timer then restarts with Count and interval both at 0, so the next call is due again, and so is every call after it. A skill reduced to no interval fires as fast as the game updates.

If the interval then returns to 3, the same rescaling divides 0 by 0. The counts are evidently fractional, and in floating point that gives NaN. Multiplying by 3 and subtracting 0.5 both leave NaN, and NaN is never less than or equal to zero. By then the stored interval is 3 and matches the child, so nothing rescales it again. The timer is dead until ClearCount overwrites it, with no error to show for it.

The third weakness is the loop itself. It walks CountDic with foreach while the children's triggers fire from inside it. A trigger that attaches a child with an interval above zero adds to the dictionary mid-walk, and the next step of the enumeration throws InvalidOperationException. Detaching does the same on older runtimes, where a removal also invalidates the enumerator. I have not checked which triggers rearrange the tree, but a skill that does so is probably a reasonable thing to write. It belongs with the interval work, since both are about the timers keeping up with the children as they are now.

For the intervals I give every attached child a counter and let a stored interval of zero or less mean that the timer is stopped. The alternative is to add and remove dictionary entries as intervals cross zero, but that needs a separate record of the untimed children and alters the dictionary during the update, which is what I want to get away from. The price is one small pooled object per child and one GetInterval call per child per update, including children that never use a timer. That seems acceptable for the number of children a brain is likely to hold.

In UpDate the reading then has three cases ahead of the countdown. If the current interval is not above zero, the counter is set to 0 and the loop moves on, so nothing fires. If the current interval is above zero but the stored one is not, the timer starts with a full interval. Otherwise the existing proportional rule applies, and its division is now only reached with a positive stored interval. In the example, the drop to 0 leaves the child silent. When 3 returns, Count becomes 3, the same call takes it to 2.5, and the child fires on the sixth call of 0.5, that one included. Changes between two positive intervals give what they give today: 1.5 of 3 becomes 3 of 6.

For the loop I copy the dictionary's pairs into a list that is kept between calls, and walk the list by index. A fresh list per call would work too, but it would create garbage on every update. Collecting the due children and firing them after the countdown is another option, but it would change when one child's trigger can influence a sibling's interval. With the copy, counting and firing stay interleaved as they are. The list does hold on to detached children until the next refill, which I accept.

The copy can be out of date, so before touching a counter I check that CountDic still maps that child to that same counter. A detached child fails the lookup and is skipped, which matters because its counter is back in the pool and may already serve another child. A child attached during the walk is not in the copy, so it waits for the next call. For the firing child itself, the counter is written before the trigger runs, and that order now has a comment because it has become something to preserve.

AttachChildNode and ClearCount both need to put a fresh reading on a counter, and for both a zero reading now means a stopped timer. I share that step in a small private method so the meaning is stated once. No public signature changes, and the code elsewhere that works with a brain's UnEffectReason and UnEffectReasons is unaffected.

Tests should use a child with a settable interval that counts its triggers. One case attaches it at 0, raises it to 3 and expects the first firing on the sixth call of 0.5. Another drops a running child to 0, expects silence, raises it again and expects firing to resume after a full interval. A third has one child's trigger detach a sibling and attach a new one, and expects no exception, no later firing from the sibling, and the new child counting from the next call. The rescaling from 3 to 6 deserves a case as well, since it shares the branch.

@@ -1,8 +1,9 @@
 /*
- * Runs repeating timers for child nodes. A child whose interval is above zero gets a pooled
- * NodeCount when attached. UpDate counts each timer down, and when one reaches zero it restarts
- * that timer and fires the child's INoActorTrigger for the player. Detaching returns the counter
- * to the pool, and ClearCount restarts every counter.
+ * Runs repeating timers for child nodes. Every child gets a pooled NodeCount when attached, and
+ * its timer runs for as long as the child's interval is above zero. UpDate counts each running
+ * timer down, and when one reaches zero it restarts that timer and fires the child's
+ * INoActorTrigger for the player, which may attach or detach children. Detaching returns the
+ * counter to the pool, and ClearCount restarts every counter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,14 @@
 			this.IsConnectWithBrain = true;
 		}
 		private Dictionary<SkillNode, NodeCount> CountDic = new Dictionary<SkillNode, NodeCount>();
+		// The copy of CountDic that UpDate walks, kept between calls to avoid garbage.
+		private List<KeyValuePair<SkillNode, NodeCount>> CountingList = new List<KeyValuePair<SkillNode, NodeCount>>();
 		public override void AttachChildNode(SkillNode child)
 		{
 			base.AttachChildNode(child);
-			if (child.GetInterval(this.Player) > 0)
-			{
-				this.CountDic[child] = ObjectPool<NodeCount>.I.Get();
-				var node_interval = child.GetInterval(this.Player);
-				this.CountDic[child].Count = node_interval;
-				this.CountDic[child].interval = node_interval;
-			}
+			var count = ObjectPool<NodeCount>.I.Get();
+			this.RestartCount(child, count);
+			this.CountDic[child] = count;
 		}
 
 		public override void DetachFromChildNode(SkillNode child)
@@ -45,12 +44,35 @@
 			{
 				return;
 			}
-			foreach (var i in this.CountDic)
+			// A trigger may attach or detach children, so the loop walks a copy.
+			this.CountingList.Clear();
+			this.CountingList.AddRange(this.CountDic);
+			for (int n = 0; n < this.CountingList.Count; n++)
 			{
+				var i = this.CountingList[n];
+				NodeCount current;
+				if (!this.CountDic.TryGetValue(i.Key, out current) || current != i.Value)
+				{
+					// Detached by a trigger earlier in this call; the counter is no longer ours.
+					continue;
+				}
+				// Intervals are read every frame.
 				var node_interval = i.Key.GetInterval(this.Player);
-				if (i.Value.interval != node_interval)
+				if (node_interval <= 0)
 				{
-					// Intervals are read every frame. A change keeps the same fraction of time
+					i.Value.Count = 0;
+					i.Value.interval = 0;
+					continue;
+				}
+				if (i.Value.interval <= 0)
+				{
+					// The timer was stopped and starts with a full interval.
+					i.Value.Count = node_interval;
+					i.Value.interval = node_interval;
+				}
+				else if (i.Value.interval != node_interval)
+				{
+					// A change between two intervals above zero keeps the same fraction of time
 					// left: 1.5 of 3 seconds left becomes 3 of 6.
 					i.Value.Count = i.Value.Count / i.Value.interval * node_interval;
 					i.Value.interval = node_interval;
@@ -58,6 +80,8 @@
 				i.Value.Count -= deltaTime;
 				if (i.Value.Count <= 0)
 				{
+					// The counter is set before the trigger runs, because the trigger may detach
+					// the child and so return the counter to the pool.
 					// The timer restarts at a full interval and drops any overshoot, so a child
 					// fires at most once per call.
 					i.Value.Count = node_interval;
@@ -69,6 +93,15 @@
 			}
 		}
 
+		// Puts a full interval on the counter. If the interval is not above zero the timer is
+		// stopped, and UpDate starts it once the interval rises.
+		private void RestartCount(SkillNode child, NodeCount count)
+		{
+			var node_interval = child.GetInterval(this.Player);
+			count.Count = node_interval;
+			count.interval = node_interval;
+		}
+
 		public void ClearCount()
 		{
 			if (this.Player == null||this.Player.IsDead())
@@ -77,9 +110,7 @@
 			}
 			foreach (var x in this.CountDic)
 			{
-				var node_interval = x.Key.GetInterval(this.Player);
-				x.Value.Count = node_interval;
-				x.Value.interval = node_interval;
+				this.RestartCount(x.Key, x.Value);
 			}
 		}
 
